A grid cell can cost more or less for particular path layers, but code outside a running search cannot find out what it costs for a given layer. The cell's obstacle check takes no layer and looks only at the unadjusted weight, so a cell that is effectively closed to one layer still reports itself open. The only adjusted figures are the ones the search works with. Let callers ask a cell for its straight move weight on a chosen layer, and whether it is an obstacle for that layer, without disturbing a search. Existing checks and search costs must stay the same.

A cell carries two kinds of cost. One is moveWeight_, which holds for everyone. The other is the cost after path adjustments, which depends on the layer being searched. The first is easy to ask about through isObstacle(), which compares moveWeight_ with NavGridCellObject.OBSTACLE_WEIGHT. The second exists only as a by-product of the search: the loop over attachedPathAdjustmentRefs_ folds the matching adjustments into two locals and stores their product in adjustedMoveWeight_, from which adjustedDiagWeight_ follows.

That storage is the root of the gap. The adjusted fields hold one value per cell, not one per layer, so they describe whichever layer was worked out last. The grid calls adjustPathCellWeight(layer) on a cell and then adds adjustedMoveWeight_ to the running path cost. If some other code called the same method with a different layer just to read the answer, it would replace numbers the search may still be relying on. Reading the field without calling first is no better, because nothing says which layer the value belongs to.

The calculation itself needs nothing from those fields. It starts from weight_ and weightModifier_, walks the adjustments, and produces a float. So I separate working the number out from storing it. A public getMoveWeight(int layer) does the walk and returns the result, and the search method assigns that result to adjustedMoveWeight_ as it does today. The diagonal line after it stays as it is and still derives from the stored straight weight.

I consider leaving the loop where it is and writing a second, read-only version beside the getters. That would be quicker, but the rule for whether an adjustment applies is easy to get subtly wrong: inclusive_ has to equal whether the layer was found in layers_. Two copies could drift, and then the query would disagree with the path actually chosen. With a single calculation the answer a caller gets is the number the search uses. I also decide against storing adjusted weights per layer, since they would need refreshing whenever an object or an adjustment changes, which is far more machinery than a simple question deserves.

For the obstacle question I add an overload, isObstacle(int layer), which makes the same comparison against the layer's weight. The parameterless form keeps its meaning, because the grid already uses it for its own blocked-cell test and that should not start depending on a layer. Taking the layer as a plain int matches getPathInfo(int layer), so callers already have the right kind of value to hand.

Take a cell with weight_ 1 and weightModifier_ 1, and one inclusive adjustment listing layer 1 with moveWeight_ 4 and moveWeightModifier_ 2. Under the present loop, layer 1 gives (1 + 4) * 2 = 10 and layer 0 gives 1, but each result is visible only after it overwrites adjustedMoveWeight_. With the new method, getMoveWeight(1) returns 10 and getMoveWeight(0) returns 1, and the field keeps whatever the search last put there. If the adjustment is exclusive instead, the two answers swap: layer 1 costs 1 and layer 0 costs 10.

Now give the inclusive adjustment a moveWeight_ equal to OBSTACLE_WEIGHT and a modifier of 1. Today isObstacle() compares only the unadjusted 1, so the cell counts as open, assuming the obstacle threshold is above 1 as its role implies. The new isObstacle(1) compares 1 + OBSTACLE_WEIGHT and returns true, while isObstacle(0) still compares 1 and returns false. That is the distinction a caller placing or steering something for one layer needs.

A cell with no adjustments at all should answer exactly as the unadjusted check does, so getMoveWeight returns moveWeight_ directly in that case. The overload then agrees with isObstacle() for every layer. A layer number that no adjustment mentions is harmless, because the method never indexes by layer: inclusive adjustments skip it and exclusive ones apply. One consequence I accept is that an adjustment with a negative weight or a modifier below 1 can bring a blocked cell under the threshold for its layer. The overload then reports it open, which is consistent with the cost the search would add.

The two adjusted fields also deserve a clearer comment. Their present wording speaks of adjustments for the goal without saying that only the latest layer is held, and that is the trap this change lets callers avoid. I state it there and point at the new query.

Tests should pin the inclusive and exclusive cases above for a listed and an unlisted layer, and a cell without adjustments. The most important one runs adjustPathCellWeight for one layer, queries another through both new methods, and checks that adjustedMoveWeight_ and adjustedDiagWeight_ have not moved. A further check should confirm that, after adjustPathCellWeight(layer), the stored straight weight equals getMoveWeight(layer), so the query and the search cannot part ways later.

@@ -38,6 +38,8 @@
 		internal float moveWeight_ = DEFAULT_WEIGHT;//vertical and horizontal weight
 		private readonly float DIAG_MULTIPLYER = MathUtil.SQRT1_2;//diagonal weight is moveWeight_ multiplied by this value
 		internal float diagWeight_ = DEFAULT_WEIGHT;
+		//the adjusted weights belong to the search and only hold the layer last given to adjustPathCellWeight,
+		//use getMoveWeight to ask about a layer without changing them
 		internal float adjustedMoveWeight_ = DEFAULT_WEIGHT;//vertical and horizontal weight after adjustments for the goal
 		internal float adjustedDiagWeight_ = DEFAULT_WEIGHT;//diagonal weight after adjustments for the goal
 
@@ -77,6 +79,10 @@
 		public bool isObstacle(){
 			return NavGridCellObject.OBSTACLE_WEIGHT <= moveWeight_;
 		}
+		//same check, but with the path adjustments for the given layer included
+		public bool isObstacle(int layer){
+			return NavGridCellObject.OBSTACLE_WEIGHT <= getMoveWeight(layer);
+		}
 		public bool canWall(){
 			return ReferenceEquals(noWallObjs_.next_,noWallObjs_);
 		}
@@ -111,83 +117,12 @@
 			return pathInfos_[layer];
 		}
 
-		public Collision.CollisionPoly getCollisionShape(){
-			return new Collision.CollisionPoly(pos_, gridRef_.cellExtents_);
-		}
-		
-		//called by cell objects when they occupy the cell
-		internal void attachCellObject(NavGridCellObject obj){
-			attachedObjRefs_.Add(obj);
-			if(weight_ == NavGridCellObject.OBSTACLE_WEIGHT || obj.moveWeight_ == NavGridCellObject.OBSTACLE_WEIGHT){
-				//if previously or now an obstacle, set the weight to obstacle. not worth the cost to do more calculations for these
-				weight_ = NavGridCellObject.OBSTACLE_WEIGHT;
-				weightModifier_ = NavGridCellObject.OBSTACLE_WEIGHT_MODIFIER;
-			} else {
-				weight_ += obj.moveWeight_;
-				weightModifier_ *= obj.moveWeightModifier_;
-			}
-			
-			moveWeight_ = weightModifier_ * weight_;
-			diagWeight_ = DIAG_MULTIPLYER * moveWeight_;
-			gridRef_.dirty();
-		}
-		
-		//omg. called by objects occupying the cell when they have an updated weight, don't want to let obstacles in
-		internal void updateCellWeight(){
-			weight_ = DEFAULT_WEIGHT - row_ * ROW_DELTA - col_ * COL_DELTA;
-			weightModifier_ = DEFAULT_WEIGHT_MODIFIER;
-			//calculate the current weight and weight multiplier for this cell
-			for(int i=0,size=attachedObjRefs_.Count;i<size;++i){
-				NavGridCellObject currObj = attachedObjRefs_[i];
-				if(currObj.moveWeight_ == NavGridCellObject.OBSTACLE_WEIGHT){
-					//if an object has set its weight to be an obstacle, stop calculations
-					weight_ = NavGridCellObject.OBSTACLE_WEIGHT;
-					weightModifier_ = NavGridCellObject.OBSTACLE_WEIGHT_MODIFIER;
-					break;
-				}
-				weight_ += currObj.moveWeight_;
-				weightModifier_ *= currObj.moveWeightModifier_;
-			}
-			
-			//set the path node weight to the new weight
-			moveWeight_ = weightModifier_ * weight_;
-			diagWeight_ = DIAG_MULTIPLYER * moveWeight_;
-			gridRef_.dirty();
-		}
-		
-		//called by cell objects when they leave the cell
-		internal void removeCellObject(NavGridCellObject obj){
-			int ind = attachedObjRefs_.IndexOf(obj);
-			if(0 <= ind){
-				//is contained
-				ListUtil.RemoveAtWithLastSwap(attachedObjRefs_, ind);
-				if(obj.moveWeight_ == NavGridCellObject.OBSTACLE_WEIGHT){
-					//had an obstacle weight, don't save calculates, recalc all with formulas
-					updateCellWeight();
-				} else if(weight_ != NavGridCellObject.OBSTACLE_WEIGHT){
-					//was not an obstacle before and wont be now
-					weight_ -= obj.moveWeight_;
-					weightModifier_ /= obj.moveWeightModifier_;//has a different cost to move through, so calculate the new cost
-					moveWeight_ = weightModifier_ * weight_;
-					diagWeight_ = DIAG_MULTIPLYER * moveWeight_;
-					gridRef_.dirty();
-				}//in an else case here, nothig changes since the cell was already an obstacle and the handling is the same
-			}
-		}
-		
-		//called by goals when they add a pathcost adjustment
-		internal void attachPathAdjustmentObject(NavGridCellPathAdjustment obj){
-			attachedPathAdjustmentRefs_.Add(obj);
-			gridRef_.dirty();
-		}
-
-		//called during path calculation to redo the weights with adjustment statements
-		internal void adjustPathCellWeight(int layer){
+		//vertical and horizontal weight of this cell for the given layer, with path adjustments included.
+		//only calculates, so it is safe to call without disturbing the weights a search is using
+		public float getMoveWeight(int layer){
 			int size = attachedPathAdjustmentRefs_.Count;
 			if(0==size){
-				adjustedMoveWeight_ = moveWeight_;
-				adjustedDiagWeight_ = diagWeight_;
-				return;
+				return moveWeight_;
 			}
 
 			float weight = weight_;
@@ -210,8 +145,90 @@
 				}
 				//do nothing in other cases
 			}
+
+			return moveCost * weight;
+		}
+
+		public Collision.CollisionPoly getCollisionShape(){
+			return new Collision.CollisionPoly(pos_, gridRef_.cellExtents_);
+		}
+		
+		//called by cell objects when they occupy the cell
+		internal void attachCellObject(NavGridCellObject obj){
+			attachedObjRefs_.Add(obj);
+			if(weight_ == NavGridCellObject.OBSTACLE_WEIGHT || obj.moveWeight_ == NavGridCellObject.OBSTACLE_WEIGHT){
+				//if previously or now an obstacle, set the weight to obstacle. not worth the cost to do more calculations for these
+				weight_ = NavGridCellObject.OBSTACLE_WEIGHT;
+				weightModifier_ = NavGridCellObject.OBSTACLE_WEIGHT_MODIFIER;
+			} else {
+				weight_ += obj.moveWeight_;
+				weightModifier_ *= obj.moveWeightModifier_;
+			}
 			
-			adjustedMoveWeight_ = moveCost * weight;
+			moveWeight_ = weightModifier_ * weight_;
+			diagWeight_ = DIAG_MULTIPLYER * moveWeight_;
+			gridRef_.dirty();
+		}
+		
+		//omg. called by objects occupying the cell when they have an updated weight, don't want to let obstacles in
+		internal void updateCellWeight(){
+			weight_ = DEFAULT_WEIGHT - row_ * ROW_DELTA - col_ * COL_DELTA;
+			weightModifier_ = DEFAULT_WEIGHT_MODIFIER;
+			//calculate the current weight and weight multiplier for this cell
+			for(int i=0,size=attachedObjRefs_.Count;i<size;++i){
+				NavGridCellObject currObj = attachedObjRefs_[i];
+				if(currObj.moveWeight_ == NavGridCellObject.OBSTACLE_WEIGHT){
+					//if an object has set its weight to be an obstacle, stop calculations
+					weight_ = NavGridCellObject.OBSTACLE_WEIGHT;
+					weightModifier_ = NavGridCellObject.OBSTACLE_WEIGHT_MODIFIER;
+					break;
+				}
+				weight_ += currObj.moveWeight_;
+				weightModifier_ *= currObj.moveWeightModifier_;
+			}
+			
+			//set the path node weight to the new weight
+			moveWeight_ = weightModifier_ * weight_;
+			diagWeight_ = DIAG_MULTIPLYER * moveWeight_;
+			gridRef_.dirty();
+		}
+		
+		//called by cell objects when they leave the cell
+		internal void removeCellObject(NavGridCellObject obj){
+			int ind = attachedObjRefs_.IndexOf(obj);
+			if(0 <= ind){
+				//is contained
+				ListUtil.RemoveAtWithLastSwap(attachedObjRefs_, ind);
+				if(obj.moveWeight_ == NavGridCellObject.OBSTACLE_WEIGHT){
+					//had an obstacle weight, don't save calculates, recalc all with formulas
+					updateCellWeight();
+				} else if(weight_ != NavGridCellObject.OBSTACLE_WEIGHT){
+					//was not an obstacle before and wont be now
+					weight_ -= obj.moveWeight_;
+					weightModifier_ /= obj.moveWeightModifier_;//has a different cost to move through, so calculate the new cost
+					moveWeight_ = weightModifier_ * weight_;
+					diagWeight_ = DIAG_MULTIPLYER * moveWeight_;
+					gridRef_.dirty();
+				}//in an else case here, nothig changes since the cell was already an obstacle and the handling is the same
+			}
+		}
+		
+		//called by goals when they add a pathcost adjustment
+		internal void attachPathAdjustmentObject(NavGridCellPathAdjustment obj){
+			attachedPathAdjustmentRefs_.Add(obj);
+			gridRef_.dirty();
+		}
+
+		//called during path calculation to redo the weights with adjustment statements
+		internal void adjustPathCellWeight(int layer){
+			int size = attachedPathAdjustmentRefs_.Count;
+			if(0==size){
+				adjustedMoveWeight_ = moveWeight_;
+				adjustedDiagWeight_ = diagWeight_;
+				return;
+			}
+
+			adjustedMoveWeight_ = getMoveWeight(layer);
 			adjustedDiagWeight_ = DIAG_MULTIPLYER * adjustedMoveWeight_;
 		}
 
